A generic SQL Server connection string can carry the marker %ProgramFiles%, which is swapped for the real folder on the machine. It is the only marker understood, so a database file kept in a data folder has to be written with a fixed path that differs between machines and users.

Please also accept %CommonProgramFiles%, %ProgramData%, %AppData% and %LocalAppData% in these strings, in any letter case, each giving that folder on the current machine. %ProgramFiles% must keep working as it does today, and any other text between percent signs must stay as written. Other connection types are not part of this.

In the GENERICO_SQLSERVER branch, Conectar copies dc.ConnectionStringNet into Connection, asks Environment.GetFolderPath for the program files folder, and runs one case-insensitive Regex.Replace for the literal %ProgramFiles%. Nothing else in the string is interpreted there. A configuration that puts its database file under the shared data folder or the user's profile therefore keeps its percent-sign text, and that text ends up in the public Connection field. StockDA passes that field straight to new SqlConnection, so the unexpanded path travels on to the database client, which probably fails to find the file.

Two inputs show the difference. With AttachDbFilename=%ProgramData%\Stock\stock.mdf, the present pattern finds no match and Connection keeps exactly that text. With the wider set of markers, on a machine whose common data folder is C:\ProgramData, it becomes AttachDbFilename=C:\ProgramData\Stock\stock.mdf. With AttachDbFilename=%programfiles%\Stock\stock.mdf and a program files folder of C:\Program Files, both the present and the new code give AttachDbFilename=C:\Program Files\Stock\stock.mdf, because case is ignored in both.

The obvious shortcut is Environment.ExpandEnvironmentVariables, but I don't want it here. It would replace any variable defined on the machine, so a piece of a connection string that happens to sit between percent signs could change from one computer to the next. It would also take %ProgramFiles% from the process environment instead of from GetFolderPath, which is where it comes from now. A closed list of markers, each tied to an Environment.SpecialFolder value, keeps the source of the path the same and makes the accepted names explicit.

Repeating the present pair of lines once per marker would work, but it has a trap. The replacement argument of Regex.Replace is itself a small language in which a dollar sign has meaning. That hardly matters for the program files folder, but %AppData% and %LocalAppData% normally lead through a folder named after the user, and such a name may contain a dollar sign. A MatchEvaluator avoids this, since whatever it returns is inserted literally. It also lets one pass handle all markers, so text that has just been inserted is never scanned again.

The pattern has to list the known names and not accept any word between percent signs. With a loose pattern such as %(\w+)%, the string %20%ProgramFiles% would match %20% first and use up the percent sign that opens the real marker, so a string that expands today would stop expanding. With the names spelled out in MarcasDeCarpeta, %20 is passed over and %ProgramFiles% is still found. The same property leaves unknown markers untouched. The evaluator, RutaDeMarca, lowers the captured name with ToLowerInvariant before choosing the folder, and its default case returns the matched text, so an unexpected match also stays as it was.

Two smaller cases are worth settling. GetFolderPath can return an empty string when a folder does not exist on the machine; today that empty value is inserted for %ProgramFiles%, and I keep the same rule for the new markers instead of inventing a second one. A null connection string still reaches Regex.Replace and raises the same kind of exception as now. The signature of Conectar and the Connection field do not change, so callers need no adjustment. Since the markers are something a person types into configuration, the summary on Conectar should list them and say which connection type they apply to.

A test should pin each of the five markers against its GetFolderPath value, in mixed case, and include a string with two different markers. It should also check that %Otro% survives unchanged and that %20%ProgramFiles% still expands its second part. Going through Conectar needs a configured entity of the generic type, so those checks probably depend on a prepared configuration. The evaluator itself uses only the matched text and the machine's folders.

@@ -12,8 +12,14 @@
 
 		public static string Connection;
 		private static string tipoDeConexion = ""; // Tipo de conexion obtenido del dam 2
+		// Marcas de carpeta que se aceptan en la cadena de conexion generica
+		private const string MarcasDeCarpeta = "%(ProgramFiles|CommonProgramFiles|ProgramData|AppData|LocalAppData)%";
+
 		/// <summary>
-		///  Metodo para obtener la conexion desde el dam V2
+		///  Metodo para obtener la conexion desde el dam V2.
+		///  En las conexiones de tipo GENERICO_SQLSERVER se reemplazan, sin distinguir mayusculas,
+		///  las marcas %ProgramFiles%, %CommonProgramFiles%, %ProgramData%, %AppData% y %LocalAppData%
+		///  por la ruta de esa carpeta en el equipo. Cualquier otra marca queda como fue escrita.
 		/// </summary>
 		/// <param name="Entidad">Entidad de conexion buscada</param>
 		public static void Conectar( string Entidad )
@@ -30,12 +36,11 @@
                 }
                 //--------------------------------------
                 // ------------- Si dc no es nulo, es decir, obtuvo los datos dese el dam 2 -------------------
-                if (dc != null && dc.Tipo == Tipos.GENERICO_SQLSERVER)  // Tipo de conexion genérico a SQL
+                if (dc != null && dc.Tipo == Tipos.GENERICO_SQLSERVER)  // Tipo de conexion genérico a SQL, admite marcas de carpeta
                 {
                     tipoDeConexion = dc.Tipo.ToString();
                     Connection = dc.ConnectionStringNet;
-                    string rutaProgramFile=Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    Connection = Regex.Replace(Connection, "%ProgramFiles%", rutaProgramFile, RegexOptions.IgnoreCase);
+                    Connection = Regex.Replace(Connection, MarcasDeCarpeta, new MatchEvaluator(RutaDeMarca), RegexOptions.IgnoreCase);
 
 
                 }
@@ -58,5 +63,29 @@
 			}
 			// ------------------- Fin del método
 		}
+
+		/// <summary>
+		///  Metodo para obtener la ruta que corresponde a una marca de carpeta
+		/// </summary>
+		/// <param name="marca">Marca encontrada en la cadena de conexion</param>
+		/// <returns>Ruta de la carpeta en este equipo</returns>
+		private static string RutaDeMarca( Match marca )
+		{
+			switch ( marca.Groups[1].Value.ToLowerInvariant() )
+			{
+				case "programfiles":
+					return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+				case "commonprogramfiles":
+					return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+				case "programdata":
+					return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+				case "appdata":
+					return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				case "localappdata":
+					return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				default:
+					return marca.Value;
+			}
+		}
 	}
 }
